The one-click direction code for extrusions and rods spells out the same conversion four times: the vector is split into a heading and an elevation, then the 3D angles are cleared and both values are written. The anchored and in-place variants each carry their own copy, so a fix to the near-vertical limit or the write order has to be repeated by hand and can easily miss one. Each rule should be stated once, with the real extrusion/rod differences kept explicit. Every shape must end up with exactly the orientation it gets today.

The conversion from a direction to a PowerPoint orientation appears four times. Each copy computes horizLen from dirX and dirY, compares it with 1e-4f, derives rotDeg and rotY with two Atan2 calls or falls back to a vertical case, and then performs the same five statements against shape.ThreeD and shape.Rotation. Two copies serve extrusions and two serve rods. Within each pair the arithmetic is identical, and only the comments differ.

Nothing is computed wrongly today, and I do not want to suggest otherwise. The weakness is that one rule lives in four places with nothing holding them together. If someone changes the 1e-4f bound in the anchored extrusion and forgets the in-place one, the same nearly vertical direction takes the heading branch in one mode and the vertical branch in the other. The shape would turn differently depending on how it is positioned afterwards, and that kind of mismatch is hard to trace back.

Before merging anything I need to separate what is shared from what only looks shared. The elevation is common to all four: Atan2 of dirZ over horizLen when there is a horizontal part, and plus or minus 90 otherwise. The raw heading is common too, Atan2 of dirY over dirX in degrees. What differs is what each mode does with that heading. Extrusions subtract 90 and add spinDeg, while rods use it as it stands.

The vertical case differs as well, and this is the trap. An extrusion pointing straight up gets rotDeg equal to spinDeg, and one pointing straight down gets spinDeg plus 180. A rod gets 0 both ways and tells up from down only by the sign of the elevation. A helper taking a single heading offset would be tempting, but passing minus 90 plus spin for extrusions would give the wrong value for a vertical direction, because the present vertical branch does not apply the minus 90 at all.

So I settle on a split that reports whether a heading exists. TrySplitDirection returns true with the measured heading, or false with heading 0 and elevation plus or minus 90. For rods that answer is already the final one, including the vertical case, so they can ignore the return value. Extrusions go through ResolveExtrusionAngles, which uses the return value to choose between the offset heading and the spin with its half turn. The mode difference then sits in one short method instead of being buried in two long ones.

A single method with a flag for rod or extrusion would also work, but it would mix the two vertical rules in one body and need a spin argument that means nothing for rods. Routing rods through the extrusion rule with a spin of 90 to cancel the offset is worse: it happens to work for horizontal directions and gives 90 instead of 0 for a vertical rod. Keeping the neutral split separate avoids both.

The second shared part is the write. All four copies take shape.ThreeD, set RotationY and RotationZ to 0, assign shape.Rotation and call TryWriteRotationX, in that order. I keep the order exactly, because the COM object model may react to each assignment and I have no reason to assume the steps commute. WriteHeadingAndElevation holds that sequence, together with the explanation of why the two angles are cleared first.

The anchored variants need one more thing. After LockAnchor they write the elevation a second time through the same td. If the writer returned nothing, those callers would have to fetch shape.ThreeD again, which is an extra COM read and possibly a different wrapper object. I therefore have the writer return td as dynamic, and the anchored code keeps a local with the same name, so its final TryWriteRotationX call stands as it is. The in-place variants simply drop the result.

Take an extrusion with direction (0.6, 0, 0.8) and spin 0. Today horizLen is 0.6, so the heading branch runs: Atan2(0, 0.6) is 0, rotDeg becomes -90 and rotY is about 53.13. With the new code TrySplitDirection returns true with heading 0 and elevation about 53.13, and ResolveExtrusionAngles computes 0 minus 90 plus 0, again -90. The same direction on a rod gives Rotation 0 and about 53.13, both now and afterwards.

Now take (0, 0, -1) with a spin of 30. Today horizLen is 0, the vertical branch runs, and the extrusion gets rotDeg 210 with rotY -90. In the new form the split returns false with elevation -90, and the extrusion rule yields 30 plus 180, which is 210. A rod with that direction gets 0 and -90 in both versions. This is the pair of values most likely to break under a careless merge, so it is the one I check most closely.

Floating point deserves a moment, since the result is meant to be exactly the same. The heading is already cast to float before 90 is subtracted and the spin added. The split stores that same float in headingDeg, and the extrusion rule does the subtraction and the addition in the same order. The comparison stays strictly greater than 1e-4f, so a horizontal length equal to the bound still counts as vertical, and a NaN length still falls through to the vertical case.

That bound is only meaningful for a unit-length vector, so the split's doc comment says it expects one. The callers have probably normalised their components before this point; I leave that part alone and would check it in review. Failure handling stays put as well: the new methods contain no try block, so an exception from a COM assignment still reaches the catch that directly follows the in-place writes and returns false. The private names are a small risk, because the class is partial and another part could conceivably define one of them; the compiler would report a clash of identical signatures at once.

Nothing changes for code elsewhere in the program. The rod radial helpers, the sphere distribution placement and the spiral strand builder call TryApplyOneClickRodDirection or TryApplyOneClickExtrusionDirection with a direction and an anchor, and those signatures stay as they are. I also add a line to the class remarks saying that the four one-click methods share one split and one write, so the next person looking for the rule knows there is a single place to touch.

If tests are added, the split and the extrusion rule are now plain arithmetic that needs no running PowerPoint, though they are private and would need some route in. They should pin heading 0 and 90 for +X and +Y, the extrusion values -90 and 0 for the same directions at spin 0, and both vertical signs for both modes. A direction whose horizontal length sits just either side of 1e-4 should be covered too. With a real shape, the useful check is that anchored and in-place calls for one direction leave the same 2D Rotation and the same RotationX.

@@ -21,6 +21,7 @@
     /// 核心约束：
     /// - Office PPT 的 `shape.ThreeD.RotationY/RotationZ` 写入 — 必须配合 `shape.Rotation`（Z）。
     /// - 方向写入：ThreeD.RotationY/RotationZ 置 0，只调 Rotation + TryWriteRotationX。
+    /// - 四个一键方向方法共用同一套分解（TrySplitDirection）与写入（WriteHeadingAndElevation）。
     /// </summary>
     internal static partial class Shape3DLocalRotationHelper
     {
@@ -43,35 +44,8 @@
                 // 确保 3D 效果可见
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
 
-                // horizLen is the length of the projection onto the X/Y plane; when it is nearly
-                // zero the heading from Atan2 is unstable, so the vertical branch below is used
-                // instead.
-                var horizLen = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
-                float rotDeg;
-                float rotY;
-                if (horizLen > 1e-4f)
-                {
-                    // Heading is measured from +X and shifted by -90, so a direction along +Y
-                    // gives a 2D Rotation equal to spinDeg; (1, 0, 0) gives -90 + spinDeg.
-                    // Elevation for (0.6, 0, 0.8) is Atan2(0.8, 0.6), about 53.13 degrees.
-                    rotDeg = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI) - 90f + spinDeg;
-                    rotY   = (float)(Math.Atan2(dirZ, horizLen) * 180.0 / Math.PI);
-                }
-                else
-                {
-                    // For a vertical direction the heading is just the spin, turned 180 degrees
-                    // when pointing down, and the elevation is pinned to +90 or -90.
-                    rotDeg = spinDeg + (dirZ >= 0f ? 0f : 180f);
-                    rotY   = dirZ >= 0f ? 90f : -90f;
-                }
-
-                // RotationY and RotationZ are zeroed first so the whole orientation comes from 2D
-                // Rotation plus the X tilt written next.
-                dynamic td = shape.ThreeD;
-                td.RotationY = 0f;
-                td.RotationZ = 0f;
-                shape.Rotation = rotDeg;
-                TryWriteRotationX(td, rotY);
+                ResolveExtrusionAngles(dirX, dirY, dirZ, spinDeg, out var rotDeg, out var rotY);
+                dynamic td = WriteHeadingAndElevation(shape, rotDeg, rotY);
 
                 // LockAnchor follows the orientation writes, and the elevation is written again
                 // afterwards so rotY is the last value sent to RotationX.
@@ -105,25 +79,8 @@
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
 
-                var horizLen = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
-                float rotDeg;
-                float rotY;
-                if (horizLen > 1e-4f)
-                {
-                    rotDeg = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI) - 90f + spinDeg;
-                    rotY   = (float)(Math.Atan2(dirZ, horizLen) * 180.0 / Math.PI);
-                }
-                else
-                {
-                    rotDeg = spinDeg + (dirZ >= 0f ? 0f : 180f);
-                    rotY   = dirZ >= 0f ? 90f : -90f;
-                }
-
-                dynamic td = shape.ThreeD;
-                td.RotationY = 0f;
-                td.RotationZ = 0f;
-                shape.Rotation = rotDeg;
-                TryWriteRotationX(td, rotY);
+                ResolveExtrusionAngles(dirX, dirY, dirZ, spinDeg, out var rotDeg, out var rotY);
+                WriteHeadingAndElevation(shape, rotDeg, rotY);
             }
             catch { return false; }
 
@@ -134,6 +91,19 @@
             try { shape.Width = oldWidth; shape.Height = oldHeight; } catch { }
 
             return true;
+        }
+
+        /// <summary>
+        /// 挤压角度：航向减 90° 再加自旋；竖直方向没有航向，只用自旋，朝下时再转 180°。
+        /// </summary>
+        private static void ResolveExtrusionAngles(float dirX, float dirY, float dirZ, float spinDeg, out float rotDeg, out float rotY)
+        {
+            // The -90 shift makes a direction along +Y give a 2D Rotation equal to spinDeg;
+            // (1, 0, 0) gives -90 + spinDeg. The shift does not apply to vertical directions.
+            if (TrySplitDirection(dirX, dirY, dirZ, out var headingDeg, out rotY))
+                rotDeg = headingDeg - 90f + spinDeg;
+            else
+                rotDeg = spinDeg + (dirZ >= 0f ? 0f : 180f);
         }
 
         /// <summary>
@@ -239,29 +209,10 @@
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
 
-                var horizLen = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
-                float rotDeg;
-                float rotY;
-                if (horizLen > 1e-4f)
-                {
-                    // Unlike extrusion, the rod heading has no -90 offset and no spin: (1, 0, 0)
-                    // gives Rotation 0 and (0, 1, 0) gives 90.
-                    rotDeg = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI);
-                    rotY   = (float)(Math.Atan2(dirZ, horizLen) * 180.0 / Math.PI);
-                }
-                else
-                {
-                    // A vertical rod has no defined heading, so the 2D Rotation is set to 0 and
-                    // only the elevation sign distinguishes up from down.
-                    rotDeg = 0f;
-                    rotY   = dirZ >= 0f ? 90f : -90f;
-                }
-
-                dynamic td = shape.ThreeD;
-                td.RotationY = 0f;
-                td.RotationZ = 0f;
-                shape.Rotation = rotDeg;
-                TryWriteRotationX(td, rotY);
+                // Unlike extrusion, the rod uses the heading as is, with no -90 offset and no
+                // spin; a vertical rod keeps heading 0, so the return value is not needed.
+                TrySplitDirection(dirX, dirY, dirZ, out var rotDeg, out var rotY);
+                dynamic td = WriteHeadingAndElevation(shape, rotDeg, rotY);
 
                 LockAnchor(shape, anchorX, anchorY, lockSceneCenter);
                 TryWriteRotationX(td, rotY);
@@ -291,25 +242,8 @@
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
 
-                var horizLen = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
-                float rotDeg;
-                float rotY;
-                if (horizLen > 1e-4f)
-                {
-                    rotDeg = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI);
-                    rotY   = (float)(Math.Atan2(dirZ, horizLen) * 180.0 / Math.PI);
-                }
-                else
-                {
-                    rotDeg = 0f;
-                    rotY   = dirZ >= 0f ? 90f : -90f;
-                }
-
-                dynamic td = shape.ThreeD;
-                td.RotationY = 0f;
-                td.RotationZ = 0f;
-                shape.Rotation = rotDeg;
-                TryWriteRotationX(td, rotY);
+                TrySplitDirection(dirX, dirY, dirZ, out var rotDeg, out var rotY);
+                WriteHeadingAndElevation(shape, rotDeg, rotY);
             }
             catch { return false; }
 
@@ -321,6 +255,42 @@
         }
 
         /// <summary>
+        /// 单位方向分解为航向（自 +X 起）与仰角；竖直方向返回 false，航向为 0，仰角为 ±90。
+        /// </summary>
+        private static bool TrySplitDirection(float dirX, float dirY, float dirZ, out float headingDeg, out float elevationDeg)
+        {
+            // horizLen is the length of the projection onto the X/Y plane; when it is nearly
+            // zero the heading from Atan2 is unstable, so the direction counts as vertical.
+            var horizLen = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (horizLen > 1e-4f)
+            {
+                // Elevation for (0.6, 0, 0.8) is Atan2(0.8, 0.6), about 53.13 degrees.
+                headingDeg   = (float)(Math.Atan2(dirY, dirX) * 180.0 / Math.PI);
+                elevationDeg = (float)(Math.Atan2(dirZ, horizLen) * 180.0 / Math.PI);
+                return true;
+            }
+
+            headingDeg   = 0f;
+            elevationDeg = dirZ >= 0f ? 90f : -90f;
+            return false;
+        }
+
+        /// <summary>
+        /// 写入 2D Rotation 与仰角，并返回所用的 ThreeD，供锁定锚点后再次写入仰角。
+        /// </summary>
+        private static dynamic WriteHeadingAndElevation(Shape shape, float rotDeg, float rotY)
+        {
+            // RotationY and RotationZ are zeroed first so the whole orientation comes from 2D
+            // Rotation plus the X tilt written last.
+            dynamic td = shape.ThreeD;
+            td.RotationY = 0f;
+            td.RotationZ = 0f;
+            shape.Rotation = rotDeg;
+            TryWriteRotationX(td, rotY);
+            return td;
+        }
+
+        /// <summary>
         /// Chooses how the anchor is held: sceneCenter locks the slide scene center, otherwise the
         /// shape's visual center is locked; the early return keeps the two from both running.
         /// </summary>
